Several character tests can pass while the behaviour they describe is broken. A snore that ends before the sun tap satisfies the waking check. Sounds from before the tap or meal can satisfy the voice and Plop checks. A stale audio player can satisfy the volume check. The every-second-meal test never confirms that the tomato was eaten, and a wing still flapping can pass as still. Each of these tests should tie its result to the action that causes it and fail otherwise, with no present check loosened.

These tests share one weakness: the final check looks in the right direction but does not isolate the cause. A report is searched for in the whole of Host.Reports, or a value is read at a single moment, and something other than the tested action can supply the answer. I want each one to fail when its own behaviour breaks, without touching what it already demands.

The sleeping test steps 120 frames to collect the body's puffs, taps the sun and then looks for "audio: stop Snore" anywhere in Host.Reports. Nothing between those frames and the tap looks at the snore. If it stops at frame 50 of the 120, the report is already in the list when the sun is tapped, and the last check passes even if waking stops nothing. Asserting just before the tap that the hippo is still in Sleep and that no stop has been reported closes this. The existing Contains then means what it says, because the report can only have arrived with the tap.

I keep that last line as a Contains and do not demand exactly one stop. How many times a player reports stopping when it is released is probably a detail of the audio side, and this test has no reason to fix it. The new negative check also reads the whole list, which is the strictest form available.

The reaction test derives face from the mouth mesh and searches all reports for that voice. A Happy played before the tap would satisfy it, and so would two voices playing at once. Heard probably counts play reports from the point where the scene has finished opening, which is the window wanted here. Suppose the face is Happy and both Happy and Laugh are played. The present line finds Happy and passes. Under the new lines the count for the face is 1 but the count for the three voices is 2, so the test fails.

The chatter loop has a subtler hole. Each of its 20 rounds applies the expression, takes the last child of the players and compares the volume with that player's own clip. If round 5 plays nothing, the last child may be the one left from round 4, say Hi at 0.2, and the comparison holds. Requiring i + 1 voices in round i catches this: in that round, with i equal to 4, the count would be 4 where 5 is needed.

The same loop never confirms that both clips turn up. If the choice always lands on Hi, twenty comparisons with 0.2 pass and the 0.9 case goes untested. A check after the loop asks for at least one of each. If the choice is an even random one, twenty rounds miss a clip about once in half a million runs, which I accept. I do not ask for any particular split, since the loop does not promise one.

In the watermelon test the Plop is again looked up in the whole list, so one belonging to something else, or a second one for the same meal, goes unnoticed. Counting exactly one fits the single Poop that the test already demands. I repeat the count after the sixty frames in which the drops vanish, since a late second Plop would otherwise fall outside the test.

The every-second-meal test has the most serious gap. It releases the tomato over the mouth, waits, and checks that there is no Plop. That also holds when the tomato is not eaten at all. If the hippo ignored the tomato but made a Poop for every meal, the apple would be its first meal and give one Plop and one Poop, and the present checks would pass. The rule in the test's name would be broken without a failure.

So the tomato now has to be inactive straight after the release, with the hippo in EatReaction and one Chomp heard. In the example above the first of these fails at once. After the sixty frames I also check that the ground holds no Poop, because a silent one is as wrong as an audible one. The existing search for Plop over all reports stays as it is.

For the apple I confirm that there is still no Plop when it is let go, so the single one counted later belongs to that meal. Its bite is measured as one more Chomp than just before the release. An absolute total of 2 would assume that the tomato's reaction adds no further Chomp during the frames in between, which this test does not need to settle.

The parrot test reads the wing's angle, steps six frames and reads it again. A periodic motion can return to where it began. With a six-frame cycle that goes from 10 degrees to -10 at the third frame and back to 10 at the sixth, the present comparison sees 10 and 10 and passes. Comparing on every one of the six frames fails as soon as the wing moves away. I keep the window at six frames and the precision at 2 places, so a wing that is really at rest is held to the same tolerance, and the ground socket is still checked at the end.

I considered one shared helper for feeding the hippo, but the tomato and the apple need slightly different counts, and spelling them out keeps each test readable from top to bottom. What should still be confirmed by running the suite is that an unmapped meal bites and enters EatReaction as immediately as I expect, and that one Plop goes with one Poop. If either proves untrue, the test has uncovered something worth understanding before its expectation is changed.

@@ -187,6 +187,10 @@
             // Over 120 frames, the body stretch must pass 0.015 in both directions.
             var puffs = Enumerable.Range(0, 120).Select(_ => { Host.Step(); return body.StretchDistance; }).ToArray();
             Assert.True(puffs.Max() > 0.015f && puffs.Min() < -0.015f, puffs.Min() + " " + puffs.Max());
+            // The snore must last through those frames too, or the stop looked for after the sun
+            // tap could be one that came before it.
+            Assert.Equal("Sleep", State(scene.Hippo));
+            Assert.DoesNotContain("audio: stop Snore", Host.Reports);
             Touch("tap", sun);
             Assert.Equal("Idle", State(scene.Hippo));
             Assert.Contains("audio: stop Snore", Host.Reports);
@@ -212,7 +216,10 @@
             Host.Step(10);
             var face = mouth.sharedMesh.name.Replace("Mouth", "");
             Assert.Contains(face, new[] { "Happy", "Laugh", "Wink" });
-            Assert.Contains("audio: play " + face, Host.Reports);
+            // The voice that goes with the shown face is heard once since the scene opened, and
+            // neither of the other two is heard with it.
+            Assert.Equal(1, Heard(face));
+            Assert.Equal(1, Heard("Happy", "Laugh", "Wink"));
 
             Host.Step(120);
             Assert.Equal("CalmMouth", mouth.sharedMesh.name);
@@ -230,10 +237,15 @@
             for (int i = 0; i < 20; i++)
             {
                 talker.ApplyExpression(chatter);
+                // Every round must start a voice of its own, or the player read below could be one
+                // left over from the round before.
+                Assert.Equal(i + 1, Heard("Hi", "Ho"));
                 var player = players.GetChild(players.childCount - 1).GetComponent<AudioPlayer>();
                 Assert.Equal(player.Source.clip.name == "Hi" ? 0.2f : 0.9f, player.Volume);
                 talker.ApplyExpression(quiet);
             }
+            // Twenty rounds bring up both clips, so that neither volume goes unchecked.
+            Assert.True(Heard("Hi") > 0 && Heard("Ho") > 0, Heard("Hi") + " " + Heard("Ho"));
         }
 
         [Fact]
@@ -335,10 +347,15 @@
             TouchScript.Run("up 1");
             Host.Step(150);
             float degrees = wing.Degrees;
-            Host.Step(6);
+            // The angle is compared on every frame, not only on the last, since a flapping wing
+            // can be back at the same angle six frames on.
+            for (int i = 0; i < 6; i++)
+            {
+                Host.Step();
+                Assert.Equal(degrees, wing.Degrees, 2);
+            }
 
             Assert.Same(scene.Ground, scene.Parrot.Socketable.Socket);
-            Assert.Equal(degrees, wing.Degrees, 2);
         }
 
         [Fact]
@@ -415,9 +432,11 @@
             var poop = scene.Ground.GetContents().OfType<Piece>().Single(p => p.name == "Poop");
             Assert.Equal(-3.5f, poop.Moveable.Position.y, 3);
             Assert.True(Mathf.Abs(poop.Moveable.Position.x - scene.Hippo.Moveable.Position.x) < 1f);
-            Assert.Contains("audio: play Plop", Host.Reports);
+            // One meal gives one Plop: it is counted here, and again once the drops are gone.
+            Assert.Equal(1, Heard("Plop"));
             Host.Step(60);
             Assert.DoesNotContain(Object.FindObjectsOfType<Raindrop>(), d => d.gameObject.activeInHierarchy);
+            Assert.Equal(1, Heard("Plop"));
         }
 
         [Fact]
@@ -440,11 +459,18 @@
         public void OnlyEverySecondUnmappedMealComesOutAsAPlainPoop()
         {
             var scene = Open();
-            Hold(Piece("Tomato"), Mouth);
-            TouchScript.Run("up 1");
-            Host.Step(60);
-            // The first meal, a tomato, gives no Plop.
+            var tomato = Piece("Tomato");
+            Hold(tomato, Mouth);
+            TouchScript.Run("up 1");
+            // The tomato must really be eaten, or the apple below would be the first meal and its
+            // Poop would say nothing about every second one.
+            Assert.False(tomato.gameObject.activeInHierarchy);
+            Assert.Equal("EatReaction", State(scene.Hippo));
+            Assert.Equal(1, Heard("Chomp"));
+            Host.Step(60);
+            // The first meal, a tomato, gives no Plop and leaves no Poop.
             Assert.DoesNotContain("audio: play Plop", Host.Reports);
+            Assert.DoesNotContain(scene.Ground.GetContents().OfType<Piece>(), p => p.name == "Poop");
 
             // The stall's apple is food too: taken there, it is carried over while the view goes back.
             PanTo(7.5f);
@@ -457,9 +483,15 @@
             Host.Step(60);
             Touch("move 1", Mouth, 30);
             Host.Step(30);
-            TouchScript.Run("up 1");
-            Host.Step(60);
-            Assert.Contains("audio: play Plop", Host.Reports);
+            // Up to the release there is still no Plop, so the one counted after it belongs to the
+            // apple. Its bite is one more Chomp than were heard before the release.
+            Assert.Equal(0, Heard("Plop"));
+            int chomps = Heard("Chomp");
+            TouchScript.Run("up 1");
+            Assert.False(apple.gameObject.activeInHierarchy);
+            Assert.Equal(chomps + 1, Heard("Chomp"));
+            Host.Step(60);
+            Assert.Equal(1, Heard("Plop"));
             Assert.Single(scene.Ground.GetContents().OfType<Piece>(), p => p.name == "Poop");
         }
 
